When a company treatment plant fails in a calculation, the remark and the log say only that it failed on inhibition or on overload. The user cannot tell how much smaller the spill would have to be, and has to guess by repeating runs. On failure, also state the largest spill mass in kg, to two decimals and rounded down, that passes every test applying to that substance, with duration and plant settings unchanged. If that is under 0.01 kg, say the plant tolerates no spill of the substance. Verdicts, effluent and passing runs stay as they are.

A failing run in BedrijfsZuiveringNode currently produces one of two sentences, "BWZI faalt op nitrificatieremming; " or "BWZI faalt op overbelasting; ", in QMFTIn.Remark and in the calculation log. That is a verdict without a distance. Someone assessing a site next wants to know what quantity the plant would have survived, and today the only route to that is lowering the mass and running again until the sentence changes.

The figure does not need a search, because both tests are linear in the spill mass. In conc_a the concentration is m divided by a volume that depends only on flow and spill time. In the load test, the total is zact_tot plus zloz_totaal; the first part comes from the plant's own influent and the second is, as I understand it, the mass times the substance's BZV. Each test can therefore be solved directly for the mass at which it tips over.

For inhibition the critical mass is IC50Bact times the diluting volume. A plant of type AeroobLaagbelast uses the plant volume, and AeroobHoogbelast uses the flow over the spill time, the same divisor conc_a uses. For overload it is the room left under bzv_lim after the influent's share, divided by BZV.

The subtle part is which of the two to report. The load test is guarded by !fFailed, so after an inhibition failure it is never run. If I reported only the inhibition limit there, the user could reduce the spill to exactly that mass and meet an overload failure instead. The useful number is the lowest limit among the tests that apply to the substance, so meldKritiekeMassa takes the minimum of both, whichever test happened to fail first.

That means the report needs the same ingredients as the tests: the conc_a divisor with its 1E-3, the 28800.0 influent factor, the 86400 limit with rwzi_laag or rwzi_hoog, and the rule that floaters stay out of the load test. Copying these formulas into a second spot is the tempting short route, but the figure would then drift from the verdict the first time somebody adjusts one of them. I prefer to move each into a small private method used by both sides. The plant volume is a single setting read directly, so it needs no such treatment.

Another option is to run the calculation repeatedly with smaller masses and bisect. That would flood the calculation log, append a remark per attempt and push effluent into the attached unit each time, all to approximate a value that a division gives exactly. Calling conc_a with a mass of one and inverting the result has a milder form of the same flaw, because conc_a writes log lines that would describe a spill nobody entered.

Take an AeroobHoogbelast plant with a debiet of 0.5 and a spill lasting 3600 seconds. The divisor is 1800.001 both in the present conc_a and through lozingsvolume, so a mass of 1800.001 still gives a concentration of 1. With IC50Bact at 0.5 the inhibition limit is 900.0005 kg. For a substance that plays no part in the load test, a failing spill of 2000 kg yields only the inhibition sentence now; afterwards that sentence is followed by "BWZI: kritieke massa lozing = 900.00 kg; ".

For overload, take debiet 0.25, influent BZV 0.125, ontwerpbelasting 0.015625 and a plant factor of 1. The influent share is 0.25 × 28800 × 0.125 = 900 and the limit is 86400 × 0.015625 = 1350. A spill of 2000 kg with BZV 0.5 adds 1000, giving 1900, so the plant fails. The room is 450, hence a critical mass of 900 kg, and feeding 900 back gives 450 + 900 = 1350, exactly the limit. The test appears to be a strict comparison, in which case that mass passes; this is worth confirming in a test.

Rounding matters for the same reason. Ordinary two-decimal formatting can round upwards, and the user would then read a mass that itself fails. I round down before formatting, so the stated number stays on the safe side, at worst a hundredth of a kilogram too cautious. The decimal separator follows the current culture through ToString, as elsewhere in this kind of output.

Some plants have no room at all. If the influent share already exceeds the limit, the subtraction goes negative, and a negative mass is nonsense in a report; that case returns 0. Zero plant volume likewise gives an inhibition limit of 0. Both end in "BWZI verdraagt geen lozing van deze stof; ", as does anything that rounds down to nothing. A substance with a BZV of zero needs care too: with room left, it cannot overload the plant, so its load limit is infinite and leaves the minimum to the other test, with no division by zero.

An unrecognised plant type is different. There bzv_lim stays 0 and any positive load fails, but that says something about the setting and nothing about the spill. A statement that the plant tolerates nothing would present a configuration problem as a property of the substance, so in that case I keep only the existing verdict and add no figure.

The existing verdict sentences keep their exact wording and the new sentence follows them, so anything that searches the remark for the old text should still find it. Code that compares a whole failing remark would notice the addition, which is the purpose of the work. The two log lines describing the limit per plant type stay in the load test itself and out of bzvLimiet, otherwise every report would repeat them. The order of multiplication is preserved in the shared methods, so the verdicts rest on the same arithmetic.

Nothing changes for other parts of the program that use this node. They create it from the toolbar or check its type for help, and neither the constructor nor any public signature is involved. The class is marked serializable, so I also add no field; the figure is computed when needed and lives only in the remark and the log.

Tests should pin the overload example above, including that a second run at the reported mass no longer fails. One should cover an inhibition failure whose load limit is the lower of the two: with that same plant and substance at BZV 1.0, the load limit is 450 kg, so an inhibition limit of 900.0005 must give 450.00. Further cases are a floater, where only inhibition counts, influent that overloads the plant by itself, an unrecognised type, and a passing run whose remark gains nothing.

@@ -72,13 +72,12 @@
     public double conc_a(double m, double tloz)
     {
       CalculationLog.LogMethodName(data.naam.propertyValue);
-      var d = data as BedrijfsZuiveringData;
-
-      var fdebiet = Convert.ToDouble(d.debiet.propertyStandardValue);
-
-      CalculationLog.LogMethodName("BWZI: conc_a: concentration of the spilled chemical is m / (fdebiet * tloz + (1E-3)) = " + (m / (fdebiet * tloz + (1E-3))).ToString());
-
-      return m / (fdebiet * tloz + (1E-3));
+
+      var conc = m / lozingsvolume(tloz);
+
+      CalculationLog.LogMethodName("BWZI: conc_a: concentration of the spilled chemical is m / (fdebiet * tloz + (1E-3)) = " + conc.ToString());
+
+      return conc;
     }
 
     /// <summary>
@@ -181,6 +180,7 @@
                 {
                   QMFTIn.Remark += "BWZI faalt op nitrificatieremming; ";
                   CalculationLog.LogMethodName("BWZI faalt op nitrificatieremming; ");
+                  meldKritiekeMassa(QMFTIn, typeZuivering);
 
                 }
                 else
@@ -191,7 +191,7 @@
               }
 
               //-------------CALCULATE FAILURE 'BZV OVERBELASTING'                  
-              if (!fFailed && QMFTIn.Stof.IsBZVrel && QMFTIn.Stof.oploskenmerk != TOplosKenmerk.okDrijver)
+              if (!fFailed && teltMeeInBelasting(QMFTIn.Stof))
               {
                 // The load test is skipped once inhibition has failed, and for floating
                 // substances. QMFTIn.T is in seconds, so 86400 s gives ndag = 1; ndag is only used
@@ -214,7 +214,7 @@
                 // Background load from the plant's own influent uses the fixed factor 28800.0
                 // rather than the spill duration. For example, debiet 0.1 and influent BZV 0.2
                 // give 576.
-                double zact_tot = fdebiet * 28800.0 * fInfBZV;
+                double zact_tot = influentBelasting();
 
                 double zact = (zact_tot + zloz_totaal);          // Totale hydraulische belasting
 
@@ -224,15 +224,15 @@
 
                 // With an unrecognised plant type bzv_lim stays 0, so any positive total load
                 // fails the test below.
+                bzv_lim = bzvLimiet(typeZuivering);
+
                 if (typeZuivering == TTypeZuivering.AeroobLaagbelast.ToString())
-                { 
-                    bzv_lim = 86400 * fInpBelastingBZV * rwzi_laag;
+                {
                     CalculationLog.LogMethodName(String.Format("BWZI: AeroobLaagbelast: bzv_lim = tref * fBZV_Ontwerp * rwzi_laag ({1}) = {0};",bzv_lim,rwzi_laag));
                 }
                 else
                 if (typeZuivering == TTypeZuivering.AeroobHoogbelast.ToString())
                 {
-                  bzv_lim = 86400 * fInpBelastingBZV * rwzi_hoog;
                   CalculationLog.LogMethodName(String.Format("BWZI: AeroobHoogbelast: bzv_lim = tref * fBZV_Ontwerp * rwzi_hoog ({1}) = {0};", bzv_lim, rwzi_hoog));
                 }
 
@@ -246,6 +246,7 @@
                 {
                     QMFTIn.Remark += "BWZI faalt op overbelasting; ";
                     CalculationLog.LogMethodName("BWZI faalt op overbelasting; ");
+                    meldKritiekeMassa(QMFTIn, typeZuivering);
                 }
                 else
                 {
@@ -309,6 +310,117 @@
 
 
           #region ResF bedrijfs functions
+
+
+        /// <summary>
+        /// Volume that dilutes the spill in a high-load plant: the flow during the spill time. The
+        /// added 1E-3 keeps it positive when flow or time is zero.
+        /// </summary>
+        private double lozingsvolume(double tloz)
+        {
+            var d = data as BedrijfsZuiveringData;
+
+            return Convert.ToDouble(d.debiet.propertyStandardValue) * tloz + (1E-3);
+        }
+
+        /// <summary>
+        /// Only oxygen-demanding substances that do not float take part in the load test.
+        /// </summary>
+        private static bool teltMeeInBelasting(TStof stof)
+        {
+            return stof.IsBZVrel && stof.oploskenmerk != TOplosKenmerk.okDrijver;
+        }
+
+        /// <summary>
+        /// Oxygen-demand load of the plant's own influent over the fixed 28800 seconds.
+        /// </summary>
+        private double influentBelasting()
+        {
+            var d = data as BedrijfsZuiveringData;
+
+            return Convert.ToDouble(d.debiet.propertyStandardValue) * 28800.0 * Convert.ToDouble(d.influentBZV.propertyStandardValue);
+        }
+
+        /// <summary>
+        /// Highest total load the plant can take, or 0 for an unrecognised plant type.
+        /// </summary>
+        private double bzvLimiet(string typeZuivering)
+        {
+            var d = data as BedrijfsZuiveringData;
+
+            double ontwerpbelasting = Convert.ToDouble(d.ontwerpbelasting.propertyStandardValue);
+
+            if (typeZuivering == TTypeZuivering.AeroobLaagbelast.ToString())
+                return 86400 * ontwerpbelasting * rwzi_laag;
+
+            if (typeZuivering == TTypeZuivering.AeroobHoogbelast.ToString())
+                return 86400 * ontwerpbelasting * rwzi_hoog;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Spill mass at which the concentration equals IC50Bact: the inverse of conc_c for
+        /// low-load plants and of conc_a for high-load plants.
+        /// </summary>
+        private double kritiekeMassaRemming(QMFT QMFTIn, string typeZuivering)
+        {
+            var d = data as BedrijfsZuiveringData;
+
+            if (typeZuivering == TTypeZuivering.AeroobLaagbelast.ToString())
+                return QMFTIn.Stof.IC50Bact * Convert.ToDouble(d.volume.propertyStandardValue);
+
+            return QMFTIn.Stof.IC50Bact * lozingsvolume(QMFTIn.T);
+        }
+
+        /// <summary>
+        /// Spill mass that uses up the load left over by the influent. It is 0 when the influent
+        /// alone overloads the plant, and infinite when the substance adds no load.
+        /// </summary>
+        private double kritiekeMassaBelasting(TStof stof, string typeZuivering)
+        {
+            double ruimte = bzvLimiet(typeZuivering) - influentBelasting();
+
+            if (ruimte < 0)
+                return 0.0;
+
+            if (stof.BZV > 0)
+                return ruimte / stof.BZV;
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Adds the largest spill mass that passes both failure tests to the remark and the log.
+        /// The load test counts here even when it was skipped after an inhibition failure. An
+        /// unrecognised plant type has no meaningful limit, so nothing is reported for it.
+        /// </summary>
+        private void meldKritiekeMassa(QMFT QMFTIn, string typeZuivering)
+        {
+            if (typeZuivering != TTypeZuivering.AeroobLaagbelast.ToString() &&
+                typeZuivering != TTypeZuivering.AeroobHoogbelast.ToString())
+                return;
+
+            double massa = double.PositiveInfinity;
+
+            if (QMFTIn.Stof.IsBactrel)
+                massa = Math.Min(massa, kritiekeMassaRemming(QMFTIn, typeZuivering));
+
+            if (teltMeeInBelasting(QMFTIn.Stof))
+                massa = Math.Min(massa, kritiekeMassaBelasting(QMFTIn.Stof, typeZuivering));
+
+            // Rounded down, so the reported mass never exceeds the real limit.
+            massa = Math.Floor(massa * 100) / 100;
+
+            string melding;
+            if (massa > 0)
+                melding = "BWZI: kritieke massa lozing = " + massa.ToString("F2") + " kg; ";
+            else
+                melding = "BWZI verdraagt geen lozing van deze stof; ";
+
+            QMFTIn.Remark += melding;
+            CalculationLog.LogMethodName(melding);
+        }
 
 
         /// <summary>
